Loading a report always returns every column its view defines, so a caller who needs only a few fields of a wide report must take everything and strip the rest out. Let callers optionally say which columns they want when a report is loaded, and give them just those, in the report's usual order. Callers that state no preference must keep getting the full report.

LoadReport takes nothing but an id. It finds the report, asks the context for the view columns and the view data, and hands both to TransformJsonData, which deserializes columnData into columns and lays the rows out from that array. The column list therefore comes only from the view, and a caller cannot narrow it. Anyone who wants two fields has to receive the whole table and then trim the column list and every row consistently, which is awkward work to repeat outside the class that builds the layout.

The natural place to narrow is right after columnData is deserialized, before any row is built. The comment above TransformJsonData says that only the listed columns are read, so shrinking the list there shrinks headers and rows together and they cannot drift apart. I considered pushing the selection into GetViewColumns and GetViewDataAsJson, but that changes what is asked of the context and is a larger step. The cost of staying here is that the full view data is still fetched; the gain is a smaller result, not a cheaper query. Both methods get a trailing optional columnNames parameter, so the report library's existing call, which passes only a report id, compiles as it is and gets the same contents.

I treat the selection as a filter over the view's own columns, not as a new column list. That keeps the view's order, makes repeated names harmless, and prevents a caller from adding a column the view does not list. Matching ignores case, because callers will probably type these names by hand, but the view's spelling is what survives, and that matters because row values are looked up by it. If a view had two columns differing only in case, one requested name would keep both, which seems acceptable.

With columnData of ["A","B"] and the row {A: 1, C: 2}, the present lines give A="1" and B=null whatever the caller needs. With columnNames of ["a"], the new lines reduce columns to ["A"], so the row holds only A="1". Asking for ["B","A"] still yields A and then B. Asking for ["C"] yields no columns at all: C is in the row data but not in the view's list, so it stays dropped, and each row comes out with no items.

A null or empty selection means all columns, since an empty list most likely means that nothing was chosen. Unknown names are ignored instead of raising an error, so a saved selection survives a view losing a column; the parameter comment says so, because a misspelled name would otherwise be puzzling. Tests should pin down the case-insensitive match with the view's spelling retained, view order winning over request order, an unknown name being skipped, and null and empty selections both giving the same contents as a call without the argument.

@@ -31,13 +31,17 @@
             return DbContext.Report;
         }
 
-        public ReportContents LoadReport(int id)
+        /// <param name="id">Id of the report to load.</param>
+        /// <param name="columnNames">
+        /// Columns to include in the contents. Null or empty includes every column of the view.
+        /// </param>
+        public ReportContents LoadReport(int id, IReadOnlyCollection<string>? columnNames = null)
         {
             var report = ListDataEntities().FirstOrDefault(rh => rh.Id == id);
             var viewColumns = DbContext.GetViewColumns(report.ReportName, report.Culture);
             var viewData = DbContext.GetViewDataAsJson(report.ReportName, report.Culture);
 
-            return TransformJsonData(report, viewColumns, viewData);
+            return TransformJsonData(report, viewColumns, viewData, columnNames);
         }
 
         /// <summary>
@@ -45,9 +49,27 @@
         /// the row {A: 1, C: 2} give the items A="1" and B=null; C is dropped because only the
         /// listed columns are read.
         /// </summary>
-        public ReportContents TransformJsonData(Report reportHeader, string? columnData, List<Dictionary<string, object?>>? inputData)
+        /// <param name="reportHeader">Report that the contents belong to.</param>
+        /// <param name="columnData">JSON string array of the view's column names.</param>
+        /// <param name="inputData">Row data of the view, keyed by column name.</param>
+        /// <param name="columnNames">
+        /// Optional selection from the columns in columnData, matched without regard to case.
+        /// Names that the view does not have are ignored. Null or empty selects every column.
+        /// </param>
+        public ReportContents TransformJsonData(
+            Report reportHeader,
+            string? columnData,
+            List<Dictionary<string, object?>>? inputData,
+            IReadOnlyCollection<string>? columnNames = null)
         {
             var columns = JsonSerializer.Deserialize<string[]>(columnData);
+            // The selection only filters the view's columns, so their order and spelling are kept.
+            if (columnNames != null && columnNames.Any())
+            {
+                var selected = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+                columns = columns.Where(column => selected.Contains(column)).ToArray();
+            }
+
             var rows = new List<ReportContentsRow>();
             // Null or empty input leaves Rows as the empty list created above rather than null.
             if (inputData != null && inputData.Any())
